A service order that has passed its scheduled day is labelled only "Vencida", so one that is a day late looks the same as one that is a month late. Overdue orders should also offer a ready-made display text with the number of whole days of delay, such as "1 dia" or "3 dias". Every other order should show the usual dashes. Existing texts must not change.

The class already turns its raw fields into texts for display, and SituacaoOS says "Vencida" when there is a scheduled date, today falls after that day and no closing date is set. The comparison behind it only yields "1", meaning later, so the size of the gap is lost. Whoever wants to rank or highlight late orders has to go back to DataProgramaOrdemServico and do the subtraction again, along with the decision about which orders count as overdue.

I want that second text next to the first, as a read-only property called AtrasoOS. The main choice is how it decides that an order is overdue. Repeating the date conditions would be easy, but the checks in SituacaoOS run in order and the first match wins, so a copy of one branch could report a delay for an order that an earlier check has already labelled differently. Asking SituacaoOS itself keeps the two texts in agreement. Since that makes the label something code compares against, I put it in a private constant, SituacaoVencida, used both where the label is returned and where it is tested. The text itself stays "Vencida". Putting the count inside the label would be shorter still, but screens or filters that compare the label probably exist, and they would break.

The count has to work on calendar days, as the label does. Take an order scheduled for the 10th at 16:00, still open, and read on the 12th at 09:00. Today the label is "Vencida" and nothing more is offered. Subtracting the full timestamps would give one day and 17 hours, hence 1. With the time of day dropped from both sides the new text is "2 dias", while the label remains "Vencida". Read on the 11th, the same order gives "1 dia", which is why the singular needs its own form.

An order scheduled for today is "Para Hoje" and gets "--------", the placeholder the date texts already use, and so does any order with another label. The scheduled date can be read without a further null check, because the only branch that returns "Vencida" requires it to be present. The clock is read once for the label and again for the count, so if midnight passes in between the count is simply that of the new day. It does not drop to zero.

Tests should pin down one day late, several days late with a scheduled hour later than the current one, scheduled today, no scheduled date, and a closed order with a past schedule. They need dates built relative to the current day, since the class reads the clock directly. If the object is serialized anywhere, the extra property will probably appear in the output, which is worth checking. The opening comment lists the derived texts, so it has to mention the delay too.

@@ -1,8 +1,9 @@
 /*
  * Carries one service order and derives display strings from it: money in pt-BR currency, dates as
- * day/month/year hour:minute, and a status label. The label is worked out from the status code,
- * the rejection, scheduled and closing dates, and today's local date. The nullable fields drive
- * most of the branches, and a missing value shows as a dashed placeholder.
+ * day/month/year hour:minute, a status label, and the days of delay of an overdue order. The label
+ * is worked out from the status code, the rejection, scheduled and closing dates, and today's local
+ * date. The nullable fields drive most of the branches, and a missing value shows as a dashed
+ * placeholder.
  */
 using System;
 using System.Globalization;
@@ -113,6 +114,28 @@
             ? ((DateTime) DataPrevisaoFinal).ToString("dd/MM/yyyy HH:mm")
             : "--------";
 
+        // Returned by SituacaoOS and tested by AtrasoOS, so both always use the same text.
+        private const string SituacaoVencida = "Vencida";
+
+        /// <summary>
+        /// Whole days since the scheduled day, as "1 dia" or "3 dias", while SituacaoOS is
+        /// "Vencida". Any other situation gives the dashed placeholder.
+        /// </summary>
+        public string AtrasoOS
+        {
+            get
+            {
+                if (SituacaoOS != SituacaoVencida)
+                    return "--------";
+
+                // "Vencida" is only given when a scheduled date exists, so Value is safe here. The
+                // time of day is dropped from both sides, as in the comparison made by SituacaoOS.
+                int diasAtraso = (DateTime.Now.Date - DataProgramaOrdemServico.Value.Date).Days;
+
+                return diasAtraso == 1 ? "1 dia" : diasAtraso + " dias";
+            }
+        }
+
         /// <summary>
         /// The checks run in order and the first match wins, so moving a branch changes the result.
         /// Rejection and status codes come first, then "Concluída", then a comparison of today with
@@ -188,7 +211,7 @@
                 // date. Scheduled on the 10th and checked on the 12th gives "1" and therefore
                 // "Vencida".
                 if (DataProgramaOrdemServico != null && diasDiferenca == "1" && DataFechamentoOs == null)
-                    return "Vencida";
+                    return SituacaoVencida;
 
                 if (DataProgramaOrdemServico != null && diasDiferenca == "0" && DataFechamentoOs == null)
                     return "Para Hoje";
